The timer can already run backwards, but it is no use as a countdown. Starting it always resets the clock to zero, so a rewinding timer goes straight into negative time, and nothing tells the owner when time is up. Let callers choose the value that starting and stopping reset to. Also let them ask for a rewinding clock to stop at zero: it should pause there, show zero at once, and notify the owner if it ran down from above zero. Both must be optional, so timers that use neither behave as they do today.

TimerText supports a negative TimeModifier, and the header comment says so plainly: a negative modifier counts down. What is missing is everything around that. StartTimer and StopTimer both assign zero to Timer, and Advance adds the scaled delta time with no lower limit. Counting down from zero only produces negative readings, and the control has no way to say that the time has run out.

A small example shows it. Take a modifier of -1 and frames of 0.5 s. Today StartTimer puts Timer at 0, and the first frame takes it to -0.5 s. After the third frame Timer is -1.5 s, the refresh counter holds 1.5 s, which is more than one second, and the label is reformatted with that negative value. A caller can assign Timer by hand and then call ResumeTimer, but the next StartTimer or StopTimer throws that value away, and the clock still runs through zero.

I want two independent settings. StartTime is the value that StartTimer and StopTimer reset to. StopAtZero decides whether a rewinding clock is held at zero. StartTime is set to zero in the constructor and StopAtZero is false unless someone sets it, so a timer that uses neither gets the same resets and the same unbounded arithmetic as now. Always clamping at zero would be simpler, but it would change any timer that counts into negative time on purpose, for example to show how far overdue something is.

I considered a StartTimer overload that takes a duration. It would cover starting, but StopTimer would still fall back to zero, and every restart would have to repeat the duration. A property that both methods read keeps them in step, which matches how they already mirror each other. Assigning StartTime does not touch a running clock; it takes effect at the next start or stop, and I say so in its comment.

With StartTime at 3 s, StopAtZero on, a modifier of -1 and the same 0.5 s frames, StartTimer puts Timer at 3 s and redraws the label through ResumeTimer. The frames then give 2.5, 2.0, 1.5, 1.0, 0.5 and 0. On the sixth frame Timer is no longer above zero, so the clock is held there, paused, and the notification goes out. An overshoot ends the same way: with 0.3 s left and a 0.4 s frame the sum is -0.1 s, and Timer is set back to exactly zero.

That overshoot case also shows why the label needs its own redraw at the end. If the refresh counter was reset just before that frame, it holds only 0.4 s, the one-second check does not pass, and the last text would stay on screen for as long as the clock is paused. So holding at zero formats the label directly, with the same FormatTime call that ResumeTimer uses, and clears the refresh counter so that a later run starts fresh. Advance returns after that, because the periodic refresh has nothing left to do in that frame.

The notification needs more care than the clamp. IsPaused starts false, so a new timer runs from construction with Timer at zero. If someone configures it as a countdown and a frame passes before StartTimer is called, a plain check for not being above zero would announce the end of a countdown that never began. I therefore record whether Timer was above zero before the step and raise CountdownFinished only in that case. A clock already at or below zero is still held at zero and paused, just silently. The same rule covers ResumeTimer on a finished countdown: it unpauses, the next frame pauses it again, and no second event follows. The cost is that a countdown from zero never reports an end, which I accept and document.

The event is raised last, once Timer, the refresh counter, the paused flag and the label are all settled. A handler can then call StartTimer to loop the countdown: it resets Timer to StartTime and unpauses, and nothing in Advance overwrites that afterwards. Raising it earlier would let the pause undo the handler's restart. A plain EventHandler is enough, since the sender is the timer itself and there is no further data to carry.

The limit applies only while IsRewinding is true. A forward clock that starts from a negative StartTime passes through zero untouched, and a modifier of zero does not count as rewinding, so it is never stopped. For the comparisons I stay with the greater-than operator on the engine's Time type, which the refresh check already uses, and negate it where I need the opposite. The header comment also has to change, since it says that both methods reset to zero and lists when the label is reformatted.

Tests should pin down that the defaults still reset to zero and still run negative, that the 3 s example ends paused at exactly zero with one event, and that an overshooting frame leaves Timer at zero with the label redrawn. They should also check that a timer rewinding from zero with StopAtZero on pauses without an event, that restarting from inside the handler leaves the clock running from StartTime, and that StopTimer returns Timer to StartTime while raising nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a running clock in a child TextBase, advanced each frame by the world's delta time scaled
  * by TimeModifier. A negative modifier counts down, while the refresh counter always grows by the
- * absolute amount. The label is reformatted only after more than a second has accumulated, and on
- * ResumeTimer. StartTimer and StopTimer both reset the clock to zero; Start then resumes it and
- * Stop pauses it.
+ * absolute amount. The label is reformatted only after more than a second has accumulated, on
+ * ResumeTimer, and when the clock is held at zero. StartTimer and StopTimer both reset the clock
+ * to StartTime, which is zero by default; Start then resumes it and Stop pauses it. With
+ * StopAtZero set, a clock that counts down is held at zero and paused instead of running into
+ * negative time, and CountdownFinished is raised if it got there from above zero.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -18,6 +20,21 @@
 		public bool IsPaused { get; private set; }
 		public Ixtarex.Engine.Time Timer { get; set; }
 		public float TimeModifier { get; set; } = 1;
+		/// <summary>
+		/// The value StartTimer and StopTimer reset the clock to. Changing it does not touch the
+		/// current Timer value; it takes effect on the next start or stop.
+		/// </summary>
+		public Ixtarex.Engine.Time StartTime { get; set; }
+		/// <summary>
+		/// When set, a rewinding clock pauses at zero instead of continuing into negative time.
+		/// Has no effect while the clock runs forwards.
+		/// </summary>
+		public bool StopAtZero { get; set; }
+		/// <summary>
+		/// Raised when StopAtZero ends a countdown that was above zero. A clock that was already
+		/// at or below zero is held there without raising it.
+		/// </summary>
+		public event EventHandler CountdownFinished;
 		public bool IsRewinding
 		{
 			get { return TimeModifier < 0; }
@@ -37,6 +54,7 @@
 			tf_timer.Text = "00:00:00";
 			tf_timer.Height = 34;
 			this.AddChild(tf_timer);
+			this.StartTime = Ixtarex.Engine.Time.Zero;
 			this.Timer = Ixtarex.Engine.Time.Zero;
 			this.elapsedTime = Ixtarex.Engine.Time.Zero;
 		}
@@ -53,8 +71,14 @@
 			this.NeedsAdvance = true;
 			if (!IsPaused)
 			{
+				bool wasAboveZero = this.Timer > Ixtarex.Engine.Time.Zero;
 				this.Timer += this.Stage.World.DeltaTime * TimeModifier;
 				this.elapsedTime += this.Stage.World.DeltaTime * Math.Abs(TimeModifier);
+				if (StopAtZero && IsRewinding && !(this.Timer > Ixtarex.Engine.Time.Zero))
+				{
+					HoldAtZero(wasAboveZero);
+					return;
+				}
 				// Elapsed time must strictly exceed one second, and resetting to zero drops any
 				// remainder: 1.02 s accumulated refreshes the label and discards 0.02 s.
 				if (elapsedTime > oneSecond) ////Avoid textfield recalculation on weak devices
@@ -67,13 +91,13 @@
 
 		public void StartTimer()
 		{
-			this.Timer = Ixtarex.Engine.Time.Zero;
+			this.Timer = this.StartTime;
 			this.elapsedTime = Ixtarex.Engine.Time.Zero;
 			ResumeTimer();
 		}
 		public void StopTimer()
 		{
-			this.Timer = Ixtarex.Engine.Time.Zero;
+			this.Timer = this.StartTime;
 			this.elapsedTime = Ixtarex.Engine.Time.Zero;
 			PauseTimer();
 		}
@@ -81,6 +105,16 @@
 		{
 			if (IsPaused) return;
 			IsPaused = true;
+		}
+		private void HoldAtZero(bool countdownEnded)
+		{
+			this.Timer = Ixtarex.Engine.Time.Zero;
+			this.elapsedTime = Ixtarex.Engine.Time.Zero;
+			PauseTimer();
+			// The periodic refresh may not be due yet, so the final reading is drawn here.
+			tf_timer.Text = Utilities.TextUtilities.FormatTime(this.Timer, true);
+			// Raised last, so a handler can call StartTimer to begin the next countdown.
+			if (countdownEnded) CountdownFinished?.Invoke(this, EventArgs.Empty);
 		}
 		public void ResumeTimer()
 		{
